Undoing a step recorded by one of the review sub-views can itself record a new undo step, if taking the change back goes through the same path that recorded it. The next undo then brings the undone change back, and older steps are never reached. Taking a step back must not add to the history, though the edit should still be reported as it is today.

MerkeRueckschritt does two things each time it is called: it appends a BearbeitungsSchritt carrying the callback to _vm._verlauf, then it calls MeldeBearbeitung. It never asks who is calling. The callback comes from a sub-view, and the natural way to write one is to call the same operation with the old value. If that operation records its changes through MerkeRueckschritt, running the undo appends another step. I have not confirmed which sub-views do this today, but nothing in the method prevents it, and the author of a callback gets no hint that it matters.

Take a history holding steps A and B, where B's callback calls MerkeRueckschritt with a callback C. Undo runs B. Under the present lines C is appended during that run, so once B has been taken off, which the undo code in the view model probably does, the history is A, C. The next undo runs C, which restores the change B had just removed, and it may record yet another step. The user flips between two states and never gets to A. With the new lines the call made from inside B's callback only reaches MeldeBearbeitung, the history is A, and the next undo runs A.

I want the rule in the coordinator, since its own summary says the sub-views report their changes here and that this is the one place that decides. Asking every sub-view to keep a silent variant of its setter for undo would spread the rule around and be easy to forget. So the recorded step wraps the callback in NimmZurueck, which sets _nimmtZurueck for as long as the callback runs, and MerkeRueckschritt skips the append while that is set. MeldeBearbeitung still runs in both cases, because an undo does change the document and today's nested call reports it too.

Two details need care. A callback may throw, so the flag is put back in a finally block; otherwise one failed undo would silently stop all later recording. The exception itself still travels up as before. A callback might also run a second recorded step, so NimmZurueck restores the previous value and does not simply write false, which would reopen recording while the outer callback is still busy. The flag belongs to the coordinator instance, so this relies on the view model keeping one coordinator for its lifetime, which is probably so but should be checked. Work that a callback starts and that finishes after it returns, for instance through the danach action of OeffneTabelleZumRahmen, falls outside the flag and is recorded as it is now.

A test should record a step whose callback calls MerkeRueckschritt again, undo it, and check that the history has not gained an entry and that an earlier step comes next. A second should let a callback throw and check that the following edit is recorded. An ordinary callback that records nothing should behave as it does today.

@@ -19,6 +19,11 @@
     /// </summary>
     private sealed partial class Koordinator : IPruefKoordinator
     {
+        /// <summary>
+        /// True while the callback of a recorded step is running, so that changes made by the
+        /// undo itself are not recorded as new steps.
+        /// </summary>
+        private bool _nimmtZurueck;
         /// <summary>
         /// Only a fixed column with the role "Steuerkennzeichen" counts; an unfixed column with
         /// that role leaves this false.
@@ -56,10 +61,32 @@
         public void OeffneTabelleZumRahmen(Action<bool> danach) => _vm.OeffneTabelleZumRahmen(danach);
         public void MerkeRueckschritt(Action zurueck)
         {
-            // The step holds no values (null, null, false), only the undo callback, so undoing it
-            // just runs that callback.
-            _vm._verlauf.Add(new BearbeitungsSchritt(null, null, false, zurueck));
+            // A change made by a running undo is reported but not recorded; otherwise the next
+            // undo would bring the undone change back and never reach the older steps.
+            if (!_nimmtZurueck)
+            {
+                // The step holds no values (null, null, false), only the undo callback, so undoing
+                // it just runs that callback, with recording switched off meanwhile.
+                _vm._verlauf.Add(new BearbeitungsSchritt(null, null, false, () => NimmZurueck(zurueck)));
+            }
             _vm.MeldeBearbeitung();
+        }
+        /// <summary>
+        /// Runs an undo callback with recording switched off. The previous state is restored even
+        /// if the callback throws, and an undo nested in another one leaves recording off.
+        /// </summary>
+        private void NimmZurueck(Action zurueck)
+        {
+            var vorher = _nimmtZurueck;
+            _nimmtZurueck = true;
+            try
+            {
+                zurueck();
+            }
+            finally
+            {
+                _nimmtZurueck = vorher;
+            }
         }
         public void AktualisiereWerkzeuge() => _vm.BaueWerkzeugPlaetze();
         public void LeereAntwortVorschau()
